An AI driver following a road path can come to a permanent standstill. If its current waypoint lies behind the car, it brakes and stays there. If a body with a Rigidbody is parked in front, it waits forever. The path is never abandoned, so that character is out of traffic for good and blocks the road for others.

A car that gets nowhere for a few seconds should back up, without reversing into anything close behind, and then try again. It should wait noticeably longer behind a body that may move off. If repeated tries do not help, it should give up the path and get a new one.

The problem is a steady state with no way out. When the waypoint is not ahead of the car, the last branch before the axes are written sets verticalAxis to 0 and brakeAxis to 1. The car stops, and a stopped car with the same waypoint behind it takes the same branch on the next step. Nothing in that branch changes the car's position or the path, so the inputs that led there stay true.

The full stop for a body with a Rigidbody ahead has the same shape. It gives no gas and brakes until forward speed is 0.5 or less. That is right for a car that is about to move off, but if the body is parked, the outcome repeats without end. Progress on the path changes when a waypoint comes within 4 units, which a standing car cannot bring about.

Take a waypoint at local (0, 0, -10) and a stationary car. The steering share is 0, the z test fails, and the vehicle receives horizontal 0, vertical 0 and brake 1. One second later it receives the same, and so does every step after that. With the waypoint at (3, 0, -4) only the steering differs: it is 0.6, on wheels that do not roll.

Rebuilding the path as soon as a waypoint lies behind would be the smallest answer. I decide against it as the first step, because the car would stand in the same place facing the same way, and a new path may well begin behind it again. It would also throw away a path that a short backward move can rescue. Dropping the path is still useful as the last resort, because the code already treats a progress of -1 as no path and builds another one.

So I want one watch over the result instead of a special case per branch. It keeps an anchor position and counts the time the car stays within 1 unit of it. Being further away than that moves the anchor and clears the count. After 3 seconds the car backs up for up to 2 seconds. Because this measures movement rather than a cause, it also covers a car that is given gas but is wedged against something.

Waiting behind a body needs more patience, so the full-stop branch marks the step and the limit becomes 10 seconds. That brings a trap: a car that has waited 6 seconds when the body leaves would already be over the 3-second limit and would reverse at the very moment the way is free. I therefore start the count over whenever the waiting state changes, in either direction. The cost is that a body which keeps appearing and vanishing postpones the manoeuvre, which I accept, since something is evidently moving there.

The direction of the wheels matters while backing up. The present code already flips steering when the car rolls backward, so that it still turns toward the target. I follow the same rule and store the opposite of the wanted turn before that flip is applied. For the waypoint at (3, 0, -4) the wanted turn is 0.6, so the car reverses with -0.6 and its nose swings to the right. For (0, 0, -10) it reverses straight toward the waypoint and counts it as reached once it is nearer than 4 units.

Reversing blind would swap one problem for another. On each step of the manoeuvre I cast six rays backward, at the same sideways spacing of 0.5 from 1.25 to -1.25 and from the same height and seat level that the forward scan probably uses. They are 5 units long, and since they start at the driver seat, part of that length lies inside the car. Any hit whose root is not the car ends the manoeuvre with the brake on. I do not throttle this to the 0.5-second interval, because it runs only during those short seconds and the car is moving toward what it looks for.

The manoeuvre has to take over the step completely. If it only adjusted the axes, the waypoint branch would put the brake back on right away. So it is checked just after the steering share is worked out, writes all three axes itself and returns. When it ends, the count starts over, which gives the following forward try its full time.

Three attempts are allowed, and the next time the limit is reached the path is given up. With the rear free and the waypoint still behind, that is three rounds of 3 seconds standing and 2 seconds reversing, then 3 more seconds, about 18 in all. With something right behind the car each attempt ends on its first step, so it takes about 12. Reaching a waypoint clears the attempts, because that is real progress on the path; merely moving a little does not, or a car could rock back and forth in front of the same obstacle forever.

Two resets need care. A change of vehicle must clear everything, otherwise a manoeuvre begun in one car would carry on in the next, and the anchor would belong to the wrong place. Reaching a waypoint during the manoeuvre must end it as well: if that was the last waypoint, the next path would otherwise start with leftover reversing. I count both times by adding the fixed step rather than comparing clock times, so a character who gets out and later returns to the same car is not judged stuck for the time spent away.

One assumption has to be checked: that a VerticalAxis of -1 makes GTAVehicleAdapter drive backward. It is probably so, as the value is named and used like an input axis and HorizontalAxis already takes both signs. If an adapter ignored negative values, the car would stand through its attempts and then still get a new path, so the worst case is better than today. It should also be confirmed that passengers are parented under the car, since the backward rays may pass the rear seats.

For a car that keeps moving, nothing is different: being more than 1 unit from the anchor restarts the count, and the axes are computed as before. AICharacter creates the behaviour with only itself as the argument, and that constructor keeps its form. All new state is private. What an onlooker does notice is a car that reverses after a standstill and sometimes takes another route.

Tests should pin the waypoint at (0, 0, -10): brake 1 and vertical 0 for about 3 seconds, then vertical -1 and brake 0. Allow a step of tolerance there, because adding up fixed steps may not land exactly on 3. Further cases are a body ahead that leaves after 6 seconds, which must not trigger reversing straight away; a wall close behind, where vertical never becomes -1; the fourth timeout, which must lead to a new path; and a vehicle change in the middle of the manoeuvre, after which the new car drives normally.

@@ -3,7 +3,8 @@
  * GTAVehicleAdapter on every physics step. When the vehicle changes its data is re-cached. With no
  * path a new one is built toward a random target, waypoints count as reached within 4 units, and
  * once the path runs out the car is held still until another is built. Every 0.5 s a fan of
- * forward rays looks for obstacles, and the result shapes gas, brake and steering.
+ * forward rays looks for obstacles, and the result shapes gas, brake and steering. A car that gets
+ * nowhere backs up, and after repeated tries its path is dropped so that another is built.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -37,6 +38,34 @@
         /// a Rigidbody, otherwise a value from -1 to 1.
         /// </summary>
         private float _ostacleDetected = float.NegativeInfinity;
+        /// <summary>
+        /// The car gets nowhere while it stays within this distance of _stuckAnchor.
+        /// </summary>
+        private const float _stuckRadius = 1.0f;
+        /// <summary>
+        /// Seconds of getting nowhere before the car backs up; the wait is longer behind a body
+        /// with a Rigidbody, which may move off by itself.
+        /// </summary>
+        private const float _stuckPatience = 3.0f;
+        private const float _waitPatience = 10.0f;
+        private const float _reverseDuration = 2.0f;
+        /// <summary>
+        /// Length of the backward rays, measured from the driver seat and not from the bumper.
+        /// </summary>
+        private const float _reverseLookDistance = 5.0f;
+        /// <summary>
+        /// Times the car backs up without reaching a waypoint before the path is dropped.
+        /// </summary>
+        private const int _maxReverseAttempts = 3;
+        private Vector3 _stuckAnchor;
+        private float _stuckTime;
+        private bool _waitedForBody;
+        /// <summary>
+        /// Seconds of backing up still to go; 0 means the car drives normally.
+        /// </summary>
+        private float _reverseTimeLeft;
+        private float _reverseSteering;
+        private int _reverseAttempts;
 
         public DrivingByRoadsAIBehaviour(AICharacter character)
             : base(character)
@@ -62,6 +91,8 @@
                 _carTransform = _vehicle.transform;
                 _carRigidbody = _vehicle.GetComponent<Rigidbody>();
                 _currentWayPoint = null;
+                // A manoeuvre begun in the previous vehicle must not carry on in this one.
+                ResetRecovery();
                 // Needs the seated car to expose a DriverSeatPlace, which CarSeatsSystem always
                 // creates at Start.
                 _driverSitPlaceOffsetByZ = _characterController.SitInCarController.CurrentCar.DriverSeatPlace.localPosition.z;
@@ -86,6 +117,9 @@
             if (currentPathProgress >= 0 && Vector3.Distance(_carTransform.position, currentPath[currentPathProgress]) < 4.0f)
             {
                 currentPathProgress++;
+                // A reached waypoint is real progress: it ends any backing up and clears the
+                // attempts.
+                ResetRecovery();
                 if (currentPathProgress >= currentPath.Length)
                     currentPathProgress = -1;
             }
@@ -118,6 +152,13 @@
             float horizontalAxis = vectorToTarget.normalized.x;
             float verticalAxis = 0;
             float brakeAxis = 0;
+            bool waitsForBody = false;
+            // Backing up writes all axes itself, so normal driving is skipped until it ends.
+            if (_reverseTimeLeft > 0)
+            {
+                ReverseOutOfStuck();
+                return;
+            }
             // A waypoint ahead gets gas or brake from the time to reach it; one behind gets the
             // stop branch.
             if (vectorToTarget.z > 0) // если точка спереди
@@ -173,6 +214,7 @@
                     else
                     {
                         // полный стоп...
+                        waitsForBody = true;
                         verticalAxis = 0;
                         // A body with a Rigidbody ahead means no gas, braking until forward speed
                         // is 0.5 or less.
@@ -185,10 +227,13 @@
             }
             else // если цель сзади, стоп и разврот в сторону цели...
             {
-                // A waypoint behind means brake with no gas; steering still points toward it.
+                // A waypoint behind means brake with no gas; steering still points toward it. The
+                // stuck watch below backs the car up if it stays like this.
                 verticalAxis = 0;
                 brakeAxis = 1;
             }
+            // Runs before the flip below, so it gets the side the nose should turn to.
+            WatchForStuck(horizontalAxis, waitsForBody);
             // Rolling backward flips steering, so reversing still turns toward the target.
             if (localVelocity.z < 0)
                 horizontalAxis *= -1;
@@ -239,5 +284,96 @@
             _ostacleDetected = float.NegativeInfinity;
             return _ostacleDetected;
         }
+
+        /// <summary>
+        /// Counts the time the car gets nowhere on its path and then starts backing up, or drops
+        /// the path once the attempts are used up.
+        /// </summary>
+        /// <param name="wantedTurn">Side the nose should swing to, positive for right.</param>
+        /// <param name="waitsForBody">True while the car holds behind a body with a Rigidbody.</param>
+        private void WatchForStuck(float wantedTurn, bool waitsForBody)
+        {
+            // Leaving the radius is progress. A body that appears or moves off also starts the
+            // count over, so a long wait is not taken for being stuck once the way is free.
+            if (waitsForBody != _waitedForBody || Vector3.Distance(_carTransform.position, _stuckAnchor) > _stuckRadius)
+            {
+                _waitedForBody = waitsForBody;
+                RestartStuckWatch();
+                return;
+            }
+            _stuckTime += Time.fixedDeltaTime;
+            if (_stuckTime < (waitsForBody ? _waitPatience : _stuckPatience))
+                return;
+            if (_reverseAttempts >= _maxReverseAttempts)
+            {
+                // Backing up has not helped; without a path the next step builds another.
+                currentPathProgress = -1;
+                ResetRecovery();
+                return;
+            }
+            RestartStuckWatch();
+            _reverseAttempts++;
+            _reverseTimeLeft = _reverseDuration;
+            // Rolling backward swings the nose against the wheels, hence the opposite sign.
+            _reverseSteering = -wantedTurn;
+        }
+
+        /// <summary>
+        /// Backs the car up for one physics step, or brakes when the time is over or something is
+        /// close behind.
+        /// </summary>
+        private void ReverseOutOfStuck()
+        {
+            _reverseTimeLeft -= Time.fixedDeltaTime;
+            if (_reverseTimeLeft <= 0 || DetectObstacleBehind())
+            {
+                // The count starts over so that the next forward try gets its full time.
+                _reverseTimeLeft = 0;
+                RestartStuckWatch();
+                _vehicle.HorizontalAxis = 0;
+                _vehicle.VerticalAxis = 0;
+                _vehicle.BrakeAxis = 1;
+                return;
+            }
+            _vehicle.HorizontalAxis = _reverseSteering;
+            _vehicle.VerticalAxis = -1;
+            _vehicle.BrakeAxis = 0;
+        }
+
+        /// <summary>
+        /// Casts six rays backward, spread across the car and starting level with the driver seat.
+        /// </summary>
+        /// <returns>True if anything but the car itself is within _reverseLookDistance.</returns>
+        private bool DetectObstacleBehind()
+        {
+            for (float x = 1.25f; x >= -1.25f; x-= 0.5f)
+            {
+                Vector3 p = _carTransform.position+_carTransform.up+_carTransform.forward * _driverSitPlaceOffsetByZ + _carTransform.right*x;
+                Debug.DrawLine(p, p - _carTransform.forward * _reverseLookDistance, Color.white);
+                foreach (var h in Physics.RaycastAll(p, -_carTransform.forward, _reverseLookDistance))
+                    if (h.transform.root != _carTransform)
+                        return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts counting anew from where the car is now.
+        /// </summary>
+        private void RestartStuckWatch()
+        {
+            _stuckAnchor = _carTransform.position;
+            _stuckTime = 0;
+        }
+
+        /// <summary>
+        /// Ends any backing up and forgets the attempts made so far.
+        /// </summary>
+        private void ResetRecovery()
+        {
+            _reverseTimeLeft = 0;
+            _reverseAttempts = 0;
+            RestartStuckWatch();
+        }
     }
 }
